The Planet barcode class repeats itself in ways that make mistakes easy. Each digit's pattern entry states the same digit three times, as key, as symbol and as value, so one mistyped character would give a wrong barcode without any error. The frame symbol is a bare literal in several spots, and the checksum code spends two branches and extra bookkeeping on a single character. Please simplify this so that each fact is stated once and the bar patterns can be checked at a glance. Patterns, checksum characters and the null result when checksums are off must stay exactly as they are.

The symbol setup writes ten nearly identical assignments into `symbolPatterns`. Each one names its digit three times: as the key, as the first argument of `LineDictionary` and as the second. Only the five bar widths carry information that cannot be derived. If someone typed `symbolPatterns['7'] = new LineDictionary('7', 1, ...)`, it would compile and look plausible, and nothing in these lines would catch it. The fix is to write down only the widths and derive the rest from their position.

So I put the widths in a table with one row per digit, in order from 0 to 9, and fill `symbolPatterns` from it in a loop. The row index is the digit's value, and the symbol is `'0'` plus that index. Taking 7 as an example, the present line stores the bars 1, 2, 2, 2, 1 under `'7'` with the value 7. In the new form row 7 holds 1, 2, 2, 2, 1, the symbol computes to `'7'` and the value is 7, so the entry is the same. The insertion order, digits first and the frame symbol last, is the same as well.

I considered making the table a static field, since the widths never change. I decide against it because the present code builds new byte arrays every time the setup runs, and a static table would hand the same arrays to every barcode instance. Whether anything writes to those arrays would have to be checked first, and a simplification should not depend on that. A local table keeps the arrays separate for each instance and sits right under the comment that explains what 1 and 2 mean.

One small typing point matters in the loop. Today the value argument is a literal, which the compiler converts to whatever integer type the constructor takes. That parameter is probably an `int`, but a loop variable is not as flexible as a literal. I declare the counter as a `byte`, which passes as it is or widens implicitly to `int`, and ten rows are far from its limit.

The asterisk is the other repeated fact. It is assigned to both `startSymbol` and `stopSymbol`, and then appears twice more where the single tall bar is registered. These have to agree, because the start and stop symbols need a pattern under the same key. A private constant, `FrameSymbol`, ties them together. Its value stays `'*'` and the registered value stays 0 with the one bar of width 2, so what the base class receives does not change.

In the checksum method, the one-element array is created up front and filled in one of two branches, and the loop walks backwards although its own comment says that order does not matter. The digit conversion subtracts the bare number 48, while the conversion back a few lines later uses `'0'`. I replace the loop with a `foreach` that adds `symbol - '0'`, compute the remainder once, choose the check digit from it, and create the array at the return. The check for `enableCheckSum` stays, as does the `null` returned when it is off.

For the check digit there is a shorter formula, `(10 - checkSum % 10) % 10`, which needs no condition at all. I prefer the conditional form because it matches the present branches for every possible sum. The two differ only when the sum is negative, which takes characters below `'0'` that `allowedSymbols` does not contain. Even so, a pure refactor has no reason to alter that odd case, and the condition says plainly that a multiple of ten gives zero.

Two inputs of the accepted length of 12 show that the result holds. For `012345678901` the digits add up to 46, the remainder is 6, and the present `else` branch yields `'4'`; the new lines compute 10 minus 6 and also return `'4'`. For twelve zeros the sum is 0, the present first branch yields `'0'`, and the new condition picks 0 and returns `'0'`. In both cases the caller gets a new array holding one character, as it does today.

Tests should pin down the values more than the structure. The most useful one compares all ten digit entries, with their symbol, value and five widths, against a written-out expectation, plus the frame entry with its single tall bar. For the checksum, a sum that is a multiple of ten and one that is not cover both outcomes, and a case with `enableCheckSum` off should still get `null`. I would also check that each digit row has exactly three tall bars, since the comment above the table promises it and a table makes that easy to loop over.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class PdfPlanetBarcode : PdfPostalBarcode
 	{
+		// Symbol that stands for the tall frame bar at both ends of the barcode.
+		private const char FrameSymbol = '*';
+
 		/// <summary>
 		/// Creates an instance of Planet barcode.
 		/// </summary>
@@ -29,25 +32,34 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			startSymbol = stopSymbol = '*';
+			startSymbol = stopSymbol = FrameSymbol;
 			enableCheckSum = true;
 			allowedSymbols = "0123456789";
 			// Either 12 or 14 digits are accepted; anything else fails length validation.
 			requiredLength = new int[] { 12, 14 };
 			// Five bars per digit; 2 is a tall bar and 1 is a short one. Each digit has exactly
 			// three tall bars.
-			symbolPatterns['0'] = new LineDictionary('0', 0, new byte[] { 1, 1, 2, 2, 2 });
-			symbolPatterns['1'] = new LineDictionary('1', 1, new byte[] { 2, 2, 2, 1, 1 });
-			symbolPatterns['2'] = new LineDictionary('2', 2, new byte[] { 2, 2, 1, 2, 1 });
-			symbolPatterns['3'] = new LineDictionary('3', 3, new byte[] { 2, 2, 1, 1, 2 });
-			symbolPatterns['4'] = new LineDictionary('4', 4, new byte[] { 2, 1, 2, 2, 1 });
-			symbolPatterns['5'] = new LineDictionary('5', 5, new byte[] { 2, 1, 2, 1, 2 });
-			symbolPatterns['6'] = new LineDictionary('6', 6, new byte[] { 2, 1, 1, 2, 2 });
-			symbolPatterns['7'] = new LineDictionary('7', 7, new byte[] { 1, 2, 2, 2, 1 });
-			symbolPatterns['8'] = new LineDictionary('8', 8, new byte[] { 1, 2, 2, 1, 2 });
-			symbolPatterns['9'] = new LineDictionary('9', 9, new byte[] { 1, 2, 1, 2, 2 });
+			// The row index is the value of the digit.
+			byte[][] digitPatterns = new byte[][]
+			{
+				new byte[] { 1, 1, 2, 2, 2 },
+				new byte[] { 2, 2, 2, 1, 1 },
+				new byte[] { 2, 2, 1, 2, 1 },
+				new byte[] { 2, 2, 1, 1, 2 },
+				new byte[] { 2, 1, 2, 2, 1 },
+				new byte[] { 2, 1, 2, 1, 2 },
+				new byte[] { 2, 1, 1, 2, 2 },
+				new byte[] { 1, 2, 2, 2, 1 },
+				new byte[] { 1, 2, 2, 1, 2 },
+				new byte[] { 1, 2, 1, 2, 2 }
+			};
+			for (byte digit = 0; digit < digitPatterns.Length; digit++)
+			{
+				char symbol = (char)('0' + digit);
+				symbolPatterns[symbol] = new LineDictionary(symbol, digit, digitPatterns[digit]);
+			}
 			// Start and stop are both a single tall frame bar.
-			symbolPatterns['*'] = new LineDictionary('*', 0, new byte[] { 2 });
+			symbolPatterns[FrameSymbol] = new LineDictionary(FrameSymbol, 0, new byte[] { 2 });
 		}
 
 		/// <summary>
@@ -58,25 +70,17 @@
 		{
 			if (enableCheckSum)
 			{
-				char[] checkSumSymbols = new char[1];
 				int checkSum = 0;
 				// The sum is plain, so digit order does not matter.
-				for (int count = data.Length - 1; count >= 0; count--)
+				foreach (char symbol in data)
 				{
-					int dataDigit = data[count] - 48;
-					checkSum = checkSum + (dataDigit);
+					checkSum += symbol - '0';
 				}
 				// Gives the digit that brings the total up to a multiple of ten. Example: sum 37
 				// gives 3.
-				if ((checkSum % 10) == 0)
-				{
-					checkSumSymbols[0] = '0';
-				}
-				else
-				{
-					checkSumSymbols[0] = (char)('0' + (10 - (checkSum % 10)));
-				}
-				return checkSumSymbols;
+				int remainder = checkSum % 10;
+				int checkDigit = remainder == 0 ? 0 : 10 - remainder;
+				return new char[] { (char)('0' + checkDigit) };
 			}
 			return null;
 		}
